A long robot name doesn't fit the space a poster reserves for it: depending on the text style, it spills out, wraps or gets cut off, and the downloaded poster shows the same fault. Long names should shrink to fit their space, while names that already fit look as they do now.

Compose draws jaegerName.displayName with a plain GUI.Label into the rect from poster.logoElement2D, using poster.textStyle.guiStyle. Nothing there compares the width of the text with the width of the rect. The rect and style come from the poster while the name probably comes from the player, so the two can easily disagree. What happens then depends on the style: the text runs past the rect, wraps to further lines or is clipped. Because the label is drawn into renderTexture, and the download button takes its screenshot from that texture, the fault ends up in the picture the player keeps.

I want to measure the name with the style's own CalcSize, which ignores word wrapping, and scale it down only when that width exceeds the rect. The obvious alternative is a smaller fontSize, but that only works for dynamic fonts, a fontSize of zero means the font's own default, and it would need a copy of the style so the poster's asset isn't altered. Scaling through GUI.matrix avoids all three. To keep alignment and padding right, the label gets a rect enlarged by the inverse of the scale around the same centre, so after scaling it covers exactly the reserved area. The cost is slightly softer glyphs than a re-rasterised smaller font.

Take a logo rect at 100, 50 that is 400 by 80, and a name that measures 500 wide. Today the label gets the 400-wide rect and the text is 100 too wide. With the fit, the scale is 0.8, the label is laid out in a 500 by 100 rect at 50, 40, and scaling about the centre at 300, 90 brings it back to 400 by 80 at 100, 50. A name measuring 300 gets the same rect and the same matrix as now.

The matrix has to be restored after the label, otherwise the flag that follows would be scaled too. A style with word wrap now shows a long name as one smaller line instead of several, which is a visible change but the one wanted. ScaleAroundPivot assumes no other scaling is active, which probably holds since the rects are in poster pixels; that is worth checking on screen. A test should pin down a name just under, exactly at and well over the rect width, with left and centre alignment, and confirm that GUI.matrix is unchanged afterwards. The country name stays on its plain label, as the need here is the robot's name.

@@ -77,6 +77,23 @@
 			poster.light.enabled = on;
 	}
 
+	// Draws text scaled down about the rect's centre when it is wider than the rect. The rect grows
+	// by the inverse of the scale, so the style's alignment and padding still hold.
+	void DrawFitted(Rect rect, string text, GUIStyle style)
+	{
+		float width = style.CalcSize(new GUIContent(text)).x;
+		var matrix = GUI.matrix;
+		if (width > rect.width)
+		{
+			float scale = rect.width / width;
+			float height = rect.height / scale;
+			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), rect.center);
+			rect = new Rect(rect.center.x - width / 2, rect.center.y - height / 2, width, height);
+		}
+		GUI.Label(rect, text, style);
+		GUI.matrix = matrix;
+	}
+
 	void Compose()
 	{
 		var active = RenderTexture.active;
@@ -90,7 +107,7 @@
 		// Name, flag and tagline belong only to posters that allow a name, as their selectors do.
 		if (poster.allowName)
 		{
-			GUI.Label(Master2D.Rectangle(poster.logoElement2D), jaegerName.displayName, poster.textStyle.guiStyle);
+			DrawFitted(Master2D.Rectangle(poster.logoElement2D), jaegerName.displayName, poster.textStyle.guiStyle);
 			var country = flagSelector.currentCountry;
 			if (!string.IsNullOrEmpty(country))
 			{
